Scanning a drive that is not there, or not ready, quietly wipes it. A removed USB stick or an empty card reader gives a folder walk that lists nothing. That empty list replaces every record the drive had, and the drive is still marked scanned with a fresh scan time. Strings that name no drive, such as "1:", are also accepted as volumes and stored in the scanned set and the settings. A missing drive should fail the scan and leave its existing index alone. A non-letter volume should be rejected before anything changes.

Today `ScanVolumeAsync` takes the first character of `letter` and upper-cases it. Inside the task it tries `TryReadMft` and falls back to `WalkVolume`. It then calls `CompactIndex.AddFiles(items, replacedVolume: volume)`, adds the letter to `ScannedVolumes`, and saves `VolumeLastScan[volume]`. `WalkVolume` wraps every directory listing in `catch { continue; }`, and that includes the root. If the root cannot be listed, the walk returns an empty list. The scan then counts as a success that replaced the drive's entries with nothing.

Take "E" for a stick that was unplugged after the last scan. The MFT read probably fails and yields null, so `usedMft` is false. `WalkVolume("E:\\")` throws on the root, the catch swallows it, and the loop ends with zero items. The index then drops every E record, "E" stays in the scanned set, the scan time is refreshed, and the task returns (0, false). Take "1:" as a second example. `Substring` gives "1", and the same path runs on "1:\\". The index gains an empty replaced volume "1", and `ScannedVolumes` and the settings gain a key "1". The main window probably checks `ScannedVolumes.Contains(letter)` to decide whether a drive needs scanning, so that bogus key lingers there too.

I fix this at the two points where it arises, not by filtering afterwards. Checking `items.Count == 0` before replacing is the tempting shortcut. It would refuse a drive that really is empty, and it cannot tell "unreadable" from "nothing there". The real signals are that the drive is not ready and that the root cannot be listed. At the top of the task I check `new DriveInfo(volume).IsReady`. If the drive is not ready, I throw `DriveNotFoundException`, which is an `IOException`. The task faults before the MFT read, before `AddFiles`, before the scanned set and before the settings save. In `WalkVolume` the catch becomes `catch when (dir != root)`. Subfolders that cannot be listed are still dropped as before. A failure on the root now propagates, which covers a drive that vanishes between the readiness check and the walk.

For the letter itself I add one private normalizer, `NormalizeVolume`, used by both `ScanVolumeAsync` and `AddFiles`. It accepts only an ASCII letter as the first character, so "d:\\", "d:" and "D" all still give "D". Null, empty or anything like "1:" throws `ArgumentException` with the parameter name. I write the check as an explicit A–Z/a–z pattern. Upper-casing first and then comparing would let some non-ASCII letters map into that range.

Some of this callers will notice. `ScanVolumeAsync("")` used to throw `ArgumentOutOfRangeException` from `Substring`. It now throws `ArgumentException`. The old type derives from the new one, so a `catch (ArgumentException)` keeps working. A null letter used to throw `NullReferenceException` and now throws `ArgumentException`. Both still throw before any task starts. A missing drive now faults the returned task with `DriveNotFoundException` where it used to complete with (0, false). The main window's scan handler probably already catches exceptions from the scan, but that still has to be checked so the status line reports the failure and does not hang.

`AddFiles` keeps its behaviour for null or empty volumes, which still skip the scanned set. "c:\\" and "C" still record "C", so tests that add files under "E" and expect "E" in `ScannedVolumes` are unaffected. A volume such as "1" now throws. I validate before calling `CompactIndex.AddFiles`, so a rejected call leaves both the index and the set untouched and never half-applies. The comments on both methods, and the summaries of `ScanVolumeAsync` and `WalkVolume`, get updated. The old line about an empty letter making `Substring` throw would be false now.

A genuinely empty but ready drive still works: its root lists with zero entries and nothing throws. Replacing its records with an empty list stays correct. A root that is ready but denied is probably turned into an empty enumeration by `IgnoreInaccessible`, so that case behaves as before. The root rethrow mainly covers not-found and device-gone errors. A cancelled scan is unchanged: the readiness check runs before any work, and `ThrowIfCancellationRequested` still guards `AddFiles`.

Tests should pin down a few things. `ScanVolumeAsync("")`, `ScanVolumeAsync("1:")` and `ScanVolumeAsync(null!)` should each throw `ArgumentException` synchronously. `AddFiles(files, "1")` should throw and leave `TotalFiles` and `ScannedVolumes` unchanged. `AddFiles(files, "c:\\")` should still record "C". Where a test machine has an unused drive letter, scanning it should fault with `DriveNotFoundException` and leave any files previously added under that letter in place.

@@ -27,15 +27,29 @@
     public void Clear() => CompactIndex.Clear();
 
     /// <summary>
-    /// Adds the files on top of the index. The volume, when given, is recorded as scanned.
+    /// Adds the files on top of the index. The volume, when given, must start with a drive letter
+    /// and is recorded as scanned.
     /// </summary>
     public void AddFiles(IEnumerable<FileItem> files, string volume = "")
     {
+        // Checked before anything is indexed, so a volume that names no drive leaves both the
+        // index and the scanned set untouched. Null or empty still skips the set entirely.
+        var letter = string.IsNullOrEmpty(volume) ? null : NormalizeVolume(volume, nameof(volume));
         CompactIndex.AddFiles(files);
-        // Only the first character is kept, upper-cased, so "c:\\" and "C" both record "C"; null
-        // or empty skips the set entirely.
-        if (!string.IsNullOrEmpty(volume))
-            ScannedVolumes.Add(volume.Substring(0, 1).ToUpperInvariant());
+        // Only the first character is kept, upper-cased, so "c:\\" and "C" both record "C".
+        if (letter != null)
+            ScannedVolumes.Add(letter);
+    }
+
+    /// <summary>
+    /// "d:\\", "d:" and "D" all give "D". Null, empty or a first character that is not an ASCII
+    /// letter throws, because it cannot name a drive and would otherwise end up in the scanned set.
+    /// </summary>
+    private static string NormalizeVolume(string letter, string paramName)
+    {
+        if (string.IsNullOrEmpty(letter) || letter[0] is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+            throw new ArgumentException($"\"{letter}\" does not start with a drive letter.", paramName);
+        return letter.Substring(0, 1).ToUpperInvariant();
     }
 
     public IReadOnlyList<FileItem> Search(string keyword, SearchMode mode = SearchMode.Fuzzy,
@@ -75,15 +89,22 @@
     /// <summary>
     /// Scans one drive off the UI thread and replaces its records. The MFT is read first; when that
     /// fails the folders are walked. Returns the number of entries found and whether the MFT was read
-    /// (false: the folder walk was used).
+    /// (false: the folder walk was used). A letter that names no drive throws ArgumentException at
+    /// once; a drive that is missing or not ready faults the task with DriveNotFoundException and
+    /// leaves its records, the scanned set and the last scan time as they were.
     /// </summary>
     public Task<(int filesAdded, bool usedMft)> ScanVolumeAsync(string letter, IProgress<int>? progress,
         CancellationToken ct)
     {
-        // "d:\\" becomes "D"; an empty letter makes Substring throw before any task starts.
-        var volume = letter.Substring(0, 1).ToUpperInvariant();
+        // "d:\\" becomes "D"; null, empty or a non-letter such as "1:" throws before any task starts.
+        var volume = NormalizeVolume(letter, nameof(letter));
         return Task.Run(() =>
         {
+            // A drive that is absent or not ready (an empty card reader, an unplugged stick) would
+            // otherwise fall through to a folder walk that lists nothing, and that empty list would
+            // replace every record the drive had.
+            if (!new DriveInfo(volume).IsReady)
+                throw new DriveNotFoundException($"Drive {volume}: is not ready.");
             var items = TryReadMft(volume, progress, ct);
             // Taken before the fallback, because after ??= items is never null.
             var usedMft = items != null;
@@ -105,6 +126,7 @@
 
     /// <summary>
     /// 广度优先遍历：跳过无法访问的目录和重解析点（联接、符号链接）。
+    /// 根目录本身无法列出时抛出异常，而不是返回空列表。
     /// </summary>
     private static List<FileItem> WalkVolume(string root, IProgress<int>? progress, CancellationToken ct)
     {
@@ -119,9 +141,12 @@
             ct.ThrowIfCancellationRequested();
             var dir = pending.Dequeue();
             List<FileSystemInfo> entries;
-            // A folder that cannot be listed at all is dropped together with everything below it.
+            // A folder that cannot be listed at all is dropped together with everything below it,
+            // except the root: if the drive itself cannot be listed (it vanished after the readiness
+            // check), the error propagates so the caller does not replace the drive's records with
+            // an empty list.
             try { entries = new DirectoryInfo(dir).EnumerateFileSystemInfos("*", options).ToList(); }
-            catch { continue; }
+            catch when (dir != root) { continue; }
             foreach (var e in entries)
             {
                 // Skipped before the directory test, so a junction is neither listed nor queued
